A value put into the session store stays there until somebody calls ClearStore for its handle or the session ends. Callers that need a value only briefly, such as for a way back to the previous page, leave one more entry behind on every visit, and the session keeps growing. Let a caller state, when storing a value, how long it is needed, both for a new handle and for one already reserved. After that time the handle should read as unknown and the value should no longer occupy the session. Values stored without a time must behave as today.

The store hands out a random int handle and keeps the value in a per-type dictionary in the session. The only thing that takes a value out again is ClearStore, which removes the entry when the handle is present. Everything else reads, adds or overwrites. So the life of an entry depends entirely on someone remembering the handle and clearing it, and if nobody does, the entry lives as long as the session.

That is a poor match for navigation state. I know that the KPI history page stores a GoBackInfo and that the scorecard page reads one back by its handle. Each such store makes a new handle, because the one-argument SetToStore begins with ReserveStore. If a user goes back and forth twenty times and nothing clears the handles, there are twenty entries, of which probably only the latest one or two matter.

The first alternative is to drop a value as soon as it is read. The code almost suggests it, since GetFromStore and ClearStore take the same handle. But a page that reads its handle again on a refresh would then get null, and GetFromStore returns null for unknown handles without any further hint. A fixed cap on the number of entries has a similar flaw: it would evict values that existing callers still count on. Only the caller knows how long a value is useful, so the caller should say so, and silence should keep meaning "until cleared".

I therefore add two overloads of SetToStore that take a TimeSpan: one that reserves a handle and returns it, and one that writes to a handle the caller already holds. The second matters because ReserveStore is public, and a caller that reserves first and fills later should have the same choice. An int and a TimeSpan do not convert into each other, so an existing call with an item and a handle still resolves to the method it uses today.

The deadline has to live somewhere in the session. Changing the value dictionary so that it holds a pair of value and time would alter what is already stored under the existing key, and a session that outlives a deployment could then hold the wrong type. I keep that dictionary as it is and put the deadlines in a second one, from handle to DateTime, under the same key with ":Expiry" at the end. A colon does not occur in an ordinary struct's full name, so the new key does not run into the key of another such type. The getter creates its dictionary on first access. The one side effect for callers who never use lifetimes is an empty extra dictionary in the session.

Dropping old values needs no timer. RemoveExpired walks the deadlines, collects the handles whose time is at or before now, and passes each to ClearStore. Collecting first is necessary because ClearStore also removes the deadline, and a dictionary must not be changed while it is being enumerated. The scan covers only values stored with a lifetime, so it stays short when few of them are in use.

I call it from two places. GetFromStore calls it before looking up the handle, so an overdue value is never returned, even if nothing else has touched the store since. ReserveStore calls it before drawing a number, so every new handle first clears out what is overdue, and that is what stops the growth. An abandoned value may outstay its deadline until the next read or reservation for the same type, which is harmless since nobody can read it in the meantime.

Take a value of 5 stored at 12:00 UTC. Today, the only way to store it is without a time, and a read at 12:09, 12:10 or 15:00 gives 5 each time unless it was cleared. With a lifetime of ten minutes, the read at 12:09 still gives 5. At 12:10 the deadline equals the current time, so the entry is removed and the read gives null, as it does at 15:00. Stored with no lifetime, it gives 5 at all three times, exactly as before.

Writing again to a handle that has a deadline needs a clear rule. A plain SetToStore or UpdateStore says nothing about time, so I let it remove any deadline, and the new value stays until cleared. Without that, a value written at 12:09 to the handle above would vanish a minute later, and one written at 12:11 to a handle not yet swept would disappear on the very next read. UpdateStore is documented as identical to the two-argument SetToStore, so both must do this. A caller who wants a fresh lifetime passes one again.

ClearStore must forget the deadline too. Otherwise a leftover deadline could later hit a new reservation that happens to draw the same number. Removing a key that is absent from a dictionary does nothing, so the call needs no check of its own.

Odd lifetimes need little code. Zero or a negative span gives a deadline that is already reached, so the next read returns null; I state that in the comment. A span so large that the date overflows makes DateTime.Add throw ArgumentOutOfRangeException. I compute the deadline first in both overloads, so in that case no handle is reserved and no value is overwritten. Using UTC keeps daylight saving shifts from stretching or cutting a lifetime.

Tests need a session in HttpContext.Current. They should pin down that a value with a long lifetime reads back, that one with a zero lifetime reads as null and its entry is gone from the session dictionary, and that a reservation alone also sweeps overdue entries. They should also check that a plain write to a handle with a deadline makes the value permanent, and that an overflowing span leaves the store untouched.

@@ -2,7 +2,8 @@
  * Keeps values of a struct type T in the ASP.NET session, in one Dictionary<int, T?> per T stored
  * under "DataStoreStruct" plus T's full name. Callers get a random int handle from ReserveStore or
  * SetToStore, then use it to read, overwrite or clear the value. It requires
- * HttpContext.Current.Session on every access.
+ * HttpContext.Current.Session on every access. A value can be stored with a lifetime; once that is
+ * over, the value is dropped on the next read or reservation for the same T.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             }
         }
         /// <summary>
+        /// UTC deadlines of the values stored with a lifetime, kept under a session key of their own.
+        /// Handles without a lifetime have no entry here.
+        /// </summary>
+        private static Dictionary<int, DateTime> expiries
+        {
+            get
+            {
+                HttpSessionState session = HttpContext.Current.Session;
+                string expiryKey = key + ":Expiry";
+                Dictionary<int, DateTime> expiries = session[expiryKey] as Dictionary<int, DateTime>;
+                if (expiries == null)
+                {
+                    expiries = new Dictionary<int, DateTime>();
+                    session[expiryKey] = expiries;
+                }
+                return expiries;
+            }
+        }
+        /// <summary>
         /// Created and stored in the session on first access, and after that read back from the
         /// session on every call.
         /// </summary>
@@ -45,10 +65,12 @@
         }
 
         /// <summary>
-        /// Returns null both for an unknown handle and for one that is reserved but not yet set.
+        /// Returns null for an unknown handle, for one that is reserved but not yet set, and for one
+        /// whose lifetime is over.
         /// </summary>
         public static Nullable<T> GetFromStore(int storeIdx)
         {
+            RemoveExpired();
             if (dict.ContainsKey(storeIdx))
             {
                 return dict[storeIdx];
@@ -58,10 +80,11 @@
 
         /// <summary>
         /// Draws random ints until one is unused, then marks it with a null entry so later
-        /// reservations cannot reuse it.
+        /// reservations cannot reuse it. Values whose lifetime is over are dropped first.
         /// </summary>
         public static int ReserveStore()
         {
+            RemoveExpired();
             int nextIdx;
             do
             {
@@ -72,24 +95,49 @@
             return nextIdx;
         }
 
+        /// <summary>
+        /// Stores the item under a new handle for the given lifetime. A lifetime of zero or less is
+        /// over at once.
+        /// </summary>
+        public static int SetToStore(T item, TimeSpan lifetime)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(lifetime);
+            int nextIdx = SetToStore(item);
+            expiries[nextIdx] = deadline;
+            return nextIdx;
+        }
         public static int SetToStore(T item)
         {
             int nextIdx = ReserveStore();
             SetToStore(item, nextIdx);
             return nextIdx;
         }
+        /// <summary>
+        /// The item stays until it is cleared, even if the handle had a lifetime before.
+        /// </summary>
         public static void SetToStore(T item, int storeIdx)
         {
             dict[storeIdx] = item;
+            expiries.Remove(storeIdx);
+        }
+        /// <summary>
+        /// The lifetime starts now and replaces any earlier one of this handle.
+        /// </summary>
+        public static void SetToStore(T item, int storeIdx, TimeSpan lifetime)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(lifetime);
+            dict[storeIdx] = item;
+            expiries[storeIdx] = deadline;
         }
 
         /// <summary>
         /// Identical to SetToStore(item, storeIdx); it also creates the entry when the handle was
-        /// never reserved.
+        /// never reserved, and ends any lifetime the handle had.
         /// </summary>
         public static void UpdateStore(T item, int storeIdx)
         {
             dict[storeIdx] = item;
+            expiries.Remove(storeIdx);
         }
 
         public static void ClearStore(int storeIdx)
@@ -98,6 +146,27 @@
             {
                 dict.Remove(storeIdx);
             }
+            expiries.Remove(storeIdx);
+        }
+
+        /// <summary>
+        /// Collects the overdue handles first, because ClearStore changes expiries.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, DateTime> entry in expiries)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (int storeIdx in expired)
+            {
+                ClearStore(storeIdx);
+            }
         }
 
     }
